Closing a program and checking its window title both pick processes by a case-sensitive substring of the process name. Closing "notepad" therefore also kills "notepad++" and any other process whose name contains that text, which is risky when the caller only means one program. Callers need a way to say they mean exactly that process name, the way the running check already works, while existing calls keep today's substring behaviour. The title check should accept the same choice so that both name-based lookups can be narrowed consistently.

Today `CloseApplication` collects every process whose `ProcessName` contains `appName` and kills them all. The comment above that query already warns that "pad" matches "notepad". `IsWindowNameContains` uses the same `Where(p => p.ProcessName.Contains(appName))` filter before reading window titles. `IsApplicationRunning`, by contrast, calls `Process.GetProcessesByName`, which wants the exact name without the extension. So a caller can check that one exact program is running and then close it, but the close can hit several unrelated processes. The test that starts a program, waits for `IsApplicationRunning(name)`, closes it and waits for it to disappear would not notice if other processes containing that name were killed too, because it only checks the exact name.

I want an opt-in exact match and not a change to the default. Switching `CloseApplication` to exact matching outright would silently change what existing callers kill, and some may depend on the substring, for example passing a prefix shared by several helper processes. The fix is an optional `bool exactMatch = false` on both `CloseApplication` and `IsWindowNameContains`. Existing calls such as `CloseApplication(name)` compile unchanged and behave exactly as before.

One alternative the code suggests is to rebuild `CloseApplication` on `Process.GetProcessesByName` when an exact match is requested. That would split each method into two query paths. I would rather keep the single `Process.GetProcesses()` enumeration and factor the predicate into a small private `NameMatches(process, appName, exactMatch)` helper. Both methods then share one definition of "matches", and the substring branch stays character for character what it is today, `processName.Contains(appName)`.

For the exact branch I compare with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. Process names on Windows are not case-sensitive, and `GetProcessesByName` probably compares that way as well, so exact matching here should agree with what `IsApplicationRunning` reports. I fully qualify `System.StringComparison` the same way the file already writes `System.Exception`, which avoids touching the usings. I do not strip a ".exe" suffix. That keeps the rule identical to `IsApplicationRunning`, where the name must be given without the extension, and the new parameter doc says so.

Take processes named "notepad" and "notepad++". `CloseApplication("notepad")` still kills both. `CloseApplication("notepad", true)` kills only "notepad", and also accepts "Notepad" as the name. `CloseApplication("pad", true)` finds nothing, so it neither logs nor kills. For the title check, `IsWindowNameContains("notepad", "Untitled", true)` only inspects the main window of the process named exactly "notepad".

A null `appName` behaves differently between the branches. On the substring path `Contains(null)` throws, and the existing catch logs it, as it does today. On the exact path `string.Equals` with null returns false, so nothing matches and nothing is logged. That seems acceptable for an opt-in mode and needs no special handling. The failure modes the comments describe stay as they are: a `Kill` that throws still stops the loop, and an exception while reading a window handle still turns the title check into false.

Several comments go stale and need mending. The file header says closing and the title check match by substring, and the comment in `CloseApplication` describes the match as unconditionally substring-based. The remark in `IsApplicationRunning` contrasts it with "the substring matching in the other methods". Each gets reworded to say substring is the default and exact matching is available. The Chinese XML summaries stay, and the new parameter gets a short doc line in the same language.

A test should start a program, then close it with `exactMatch: true` using its exact name in a different letter case, and assert that `IsApplicationRunning` turns false. A second test should pass a substring of the name with `exactMatch: true` and assert that the program keeps running. That pins down both that exact mode ignores case and that it no longer matches on a substring.

@@ -2,8 +2,9 @@
  * Launches, terminates and queries external programs through System.Diagnostics.Process, logging
  * through Debugger instead of throwing. Every method catches its own exceptions, so a failure
  * shows only as a log entry, a false result or no effect. Closing and the window-title check match
- * processes by a substring of their name, while the running check looks up an exact name; the
- * title check reads each matching main window's text through User32API.GetWindowName.
+ * processes by a substring of their name unless the caller asks for an exact, case-insensitive
+ * name, while the running check always looks up an exact name; the title check reads each
+ * matching main window's text through User32API.GetWindowName.
  */
 using System.IO;
 using System.Linq;
@@ -46,13 +47,14 @@
         /// 关闭程序
         /// </summary>
         /// <param name="appName"></param>
-        public static void CloseApplication(string appName)
+        /// <param name="exactMatch">为 true 时只关闭进程名与 appName 完全一致（不含 .exe，不区分大小写）的程序</param>
+        public static void CloseApplication(string appName, bool exactMatch = false)
         {
             try
             {
-                // Matching is a case-sensitive substring test, so "pad" matches "notepad" and
-                // every other process whose name contains it.
-                var processes = Process.GetProcesses().Where(p => p.ProcessName.Contains(appName)).ToList();
+                // By default matching is a case-sensitive substring test, so "pad" matches "notepad"
+                // and every other process whose name contains it; exactMatch limits it to that name.
+                var processes = Process.GetProcesses().Where(p => NameMatches(p, appName, exactMatch)).ToList();
                 if (processes.Count > 0)
                 {
                     Debugger.Log("关闭程序：" + appName);
@@ -73,7 +75,7 @@
             try
             {
                 // GetProcessesByName needs the exact process name without the ".exe" extension,
-                // unlike the substring matching in the other methods.
+                // unlike the default substring matching in the other methods.
                 running = Process.GetProcessesByName(appName).Length != 0;
             }
             catch (System.Exception e)
@@ -83,7 +85,7 @@
             return running;
         }
 
-        public static bool IsWindowNameContains(string appName, string content)
+        public static bool IsWindowNameContains(string appName, string content, bool exactMatch = false)
         {
             bool contains = false;
             try
@@ -91,7 +93,7 @@
                 // Any stops at the first matching title; an exception from any process, such as
                 // reading its MainWindowHandle, ends the whole check with false.
                 contains = Process.GetProcesses()
-                    .Where(p => p.ProcessName.Contains(appName))
+                    .Where(p => NameMatches(p, appName, exactMatch))
                     .Any(p => User32API.GetWindowName(p.MainWindowHandle).Contains(content));
             }
             catch (System.Exception e)
@@ -100,5 +102,19 @@
             }
             return contains;
         }
+
+        /// <summary>
+        /// 按进程名匹配：默认区分大小写的子串匹配，exactMatch 时为不区分大小写的完整名称比较
+        /// </summary>
+        private static bool NameMatches(Process process, string appName, bool exactMatch)
+        {
+            string processName = process.ProcessName;
+            if (!exactMatch)
+            {
+                return processName.Contains(appName);
+            }
+            // Same rule as GetProcessesByName: the whole name, without the ".exe" extension.
+            return string.Equals(processName, appName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
